The vertical grid can only be locked or opened as a whole. Switching it back to editing also opens the fields whose field type marks them as read-only, so a form cannot go from viewing to editing without exposing them. We want callers to be able to open the grid with those fields still locked, and to lock or open a single group or field by name and learn whether that name matched. Delete and Backspace must also leave a lookup value alone while its field is locked. Existing calls to SetReadOnly(bool) must keep their present effect on every row.

SetReadOnly takes one flag and writes it straight onto the rows. It visits every top-level row, assigns the flag if that row is an editor row, and then assigns it to each row nested directly below. Nothing in that loop asks why a row was locked in the first place, so the last call always wins.

That matters because the constructor has a separate reason to lock a row. When the field type contains "_RO", the row's ReadOnly is set to true, and the constructor flag then does the same for every editor row. Both end up in the same property, and once construction is finished nobody can tell a permanently locked field from one that is locked because the form opened in view mode.

Take a grid with two fields, one of type DATE and one of type DATE_RO, built with the constructor flag set to true. Both rows start with ReadOnly true. When the form calls SetReadOnly(false) to begin editing, both rows become false, and the DATE_RO field is now open although its metadata says otherwise. A caller who wants the right result has to go through the control's rows by hand and know which fields to lock again.

The missing piece is a memory of the metadata decision. I keep a list of the rows whose type contains "_RO" and fill it at the point where the constructor already makes that test. The constructor flag is deliberately left out of the list, because it describes how the grid starts and not what a field is. If I recorded it too, a grid opened for viewing could never be opened for editing through the new calls.

I could make the present SetReadOnly(bool) respect the list, which would be the shortest route. But that changes the outcome of a public method, and some form probably relies on SetReadOnly(false) opening everything. So the one-argument method stays and passes false for a second argument, and an overload lets the caller ask for the marked fields to remain locked. With the same DATE and DATE_RO pair, SetReadOnly(false, true) gives false for the first row and true for the second, while SetReadOnly(false) gives false for both, as it does today.

The rule itself sits in one small helper: a row is read-only if the flag says so, or if the caller wants marked fields kept and this row is in the list. I prefer computing the value to skipping marked rows during an unlock. Suppose someone has already called SetReadOnly(false) and opened the DATE_RO row. Skipping it would leave it open on a later SetReadOnly(false, true), whereas computing it locks the row again, so the result depends only on the latest call.

The next need is finer than the whole grid. The user administration form already reaches into named category rows and loops over their child rows, so groups are a unit that callers think in. I add SetGroupReadOnly for a category by its name and SetFieldReadOnly for a single field by its field name. Neither has earlier callers to protect, so both always keep the marked fields locked and need no extra argument.

For the group call I match on the category row's Name and only look at category rows, so an editor row that happens to carry the same text is left alone. For the field call I match on FieldName, not Name, because the editor rows are named with an "r_" prefix and a caller should not have to know that. Comparison is exact, so a name with different casing does not match, and the documentation comments say so.

Both methods return whether anything matched. Group and field names come from the database, so a missing group is a normal situation: the user administration form tests several named rows against null before using them. An exception would force the same kind of test on every caller, and silence would hide a misspelt name. A group that exists but has no fields still returns true, since the answer is about the name. If the same name occurs more than once, every matching row is set, because stopping at the first would leave an identical field in the other state.

Depth stays as it is now. The present loop handles top-level rows and one level below, and its comment says so. I keep exactly that reach in the two-argument method and use the same two levels for the field lookup. A top-level category row is still not given a ReadOnly value of its own; only its children are.

There is one more gap in what locked means for lookups. The key handler sets EditValue to null on Delete or Backspace without checking whether the editor is read-only. ReadOnly on an editor holds back typing by the user, but an assignment from code is a different route, so a locked lookup can probably still be emptied in the open editor. Offering locks per group and per field makes that hole more visible, so the handler now checks the editor's Properties.ReadOnly and clears only when it is false.

That check depends on the grid passing the row's read-only state to the editor it opens, which is how I understand the DevExpress controls to work, and I want to confirm it on a running form. For a lookup holding 7 in an open row, Delete gives null before and after. In a locked row the handler assigns null today, and under the new condition the value stays 7. The short comment where the handler is attached says that the keys clear the value, so it now carries the same condition.

I avoid reading the rows' ReadOnly property anywhere in the new code and only assign to it, as the present code does. I also leave open editors alone: if a caller locks a field while its editor is active, whether that editor reacts at once is up to the grid, just as it is with the present SetReadOnly. Callers that switch mode in the middle of an edit should check that case.

A test should build a grid with an ordinary field and an "_RO" field inside a group, plus one ordinary field at top level. It should pin down that SetReadOnly(false) opens all three, that SetReadOnly(false, true) leaves only the marked one locked even after the first call, and that the constructor flag does not make ordinary fields permanent. It should then lock the group and see the top-level field untouched, lock one field and see its neighbour untouched, and get false for an unknown name with no row changed. The last case is the lookup: Delete in a locked row keeps the value, and Delete in an open row clears it.

@@ -5,12 +5,15 @@
  * come before any GROUP are placed at top level. The start of each record's field type picks the
  * editor, and an "_RO" in the type or the constructor flag makes the row read-only. Data is bound
  * afterwards through SetDataSource, which matches each row's FieldName to a column. The checkbox
- * handlers convert between stored values and check states.
+ * handlers convert between stored values and check states. After construction the whole grid, one
+ * category or one field can be locked and opened again. Rows with "_RO" in the field type are
+ * remembered, so they can stay locked when the rest is opened.
  */
 using JTDBConn;
 using NordeNia;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -31,6 +34,9 @@
     {
         private VGridControl vgrid;
         private string _GridName;
+        // Rows whose field type contains "_RO". The constructor flag is not recorded here, as it
+        // only decides how the grid starts.
+        private List<BaseRow> _FixedReadOnlyRows = new List<BaseRow>();
 
         /// <summary>
         /// Hendingen oppstår når man dobbelclicker i et billede.
@@ -59,20 +65,97 @@
         /// <param name="b_ro"></param>
         public void SetReadOnly(bool b_ro)
         {
+            // Every field follows the flag here, also those with "_RO" in the field type.
+            this.SetReadOnly(b_ro, false);
+        }
+
+        /// <summary>
+        /// Sætter alle felter til readonly eller åbner dem igen.
+        /// </summary>
+        /// <param name="b_ro">True låser felterne, false åbner dem</param>
+        /// <param name="b_keepfixed">True holder felter med _RO i felttypen låst, også når b_ro er false</param>
+        public void SetReadOnly(bool b_ro, bool b_keepfixed)
+        {
             // Top-level editor rows and rows nested one level under a top-level row are changed.
             foreach (BaseRow s in this.vgrid.Rows)
             {
                 // Category rows at top level are skipped here, so only their nested rows change.
                 if (s is EditorRow)
                 {
-                    s.Properties.ReadOnly = b_ro;
+                    this.SetRowReadOnly(s, b_ro, b_keepfixed);
                 }
                 foreach (BaseRow p in s.ChildRows)
                 {
-                    p.Properties.ReadOnly = b_ro;
-                }
-            }
-
+                    this.SetRowReadOnly(p, b_ro, b_keepfixed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sætter alle felter i en gruppe til readonly eller åbner dem igen.
+        /// Felter med _RO i felttypen forbliver låst.
+        /// </summary>
+        /// <param name="groupname">Feltnavn på GROUP-posten, store og små bogstaver skal passe</param>
+        /// <param name="b_ro">True låser felterne, false åbner dem</param>
+        /// <returns>False hvis gruppen ikke findes</returns>
+        public bool SetGroupReadOnly(string groupname, bool b_ro)
+        {
+            bool found = false;
+            foreach (BaseRow s in this.vgrid.Rows)
+            {
+                // Only category rows count, so an editor row with the same name is left alone.
+                if (s is CategoryRow && s.Name == groupname)
+                {
+                    foreach (BaseRow p in s.ChildRows)
+                    {
+                        this.SetRowReadOnly(p, b_ro, true);
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sætter et enkelt felt til readonly eller åbner det igen.
+        /// Et felt med _RO i felttypen forbliver låst.
+        /// </summary>
+        /// <param name="fieldname">Feltnavn uden "r_" foran, store og små bogstaver skal passe</param>
+        /// <param name="b_ro">True låser feltet, false åbner det</param>
+        /// <returns>False hvis feltet ikke findes</returns>
+        public bool SetFieldReadOnly(string fieldname, bool b_ro)
+        {
+            bool found = false;
+            // The field can be at top level or nested under a category. All matches are changed.
+            foreach (BaseRow s in this.vgrid.Rows)
+            {
+                if (this.IsFieldRow(s, fieldname))
+                {
+                    this.SetRowReadOnly(s, b_ro, true);
+                    found = true;
+                }
+                foreach (BaseRow p in s.ChildRows)
+                {
+                    if (this.IsFieldRow(p, fieldname))
+                    {
+                        this.SetRowReadOnly(p, b_ro, true);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private bool IsFieldRow(BaseRow row, string fieldname)
+        {
+            return row is EditorRow && row.Properties.FieldName == fieldname;
+        }
+
+        private void SetRowReadOnly(BaseRow row, bool b_ro, bool b_keepfixed)
+        {
+            // The value is always assigned, so a fixed row that was opened earlier is locked
+            // again when b_keepfixed is set.
+            row.Properties.ReadOnly = b_ro || (b_keepfixed && this._FixedReadOnlyRows.Contains(row));
         }
 
         /// <summary>
@@ -162,7 +245,8 @@
                         rep_lookup.NullText = null;
                         this.vgrid.RepositoryItems.Add(rep_lookup);
                         dataRow.Properties.RowEdit = rep_lookup;
-                        // Lets Delete or Backspace clear the chosen lookup value.
+                        // Lets Delete or Backspace clear the chosen lookup value, unless the
+                        // field is locked.
                         rep_lookup.KeyDown += new KeyEventHandler(this.rep_lookup_KeyDown);
                     }
                         else if (dr["felttype"].ToString().StartsWith("IMAGE"))
@@ -236,13 +320,16 @@
 
 
 
-                    // "_RO" anywhere in the type counts, for example "CHECKBOX_RO".
+                    // "_RO" anywhere in the type counts, for example "CHECKBOX_RO". The row is
+                    // remembered, so it can stay locked when the other rows are opened.
                     if (dr["felttype"].ToString().Contains("_RO"))
                     {
                         dataRow.Properties.ReadOnly = true;
+                        this._FixedReadOnlyRows.Add(dataRow);
                     }
 
                     // The constructor flag makes every editor row read-only, whatever its type.
+                    // Rows locked only by the flag can be opened again later.
                     if (b_ro)
                     {
                         dataRow.Properties.ReadOnly = true;
@@ -267,8 +354,14 @@
         {
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
-                // Slet
-                ((BaseEdit)sender).EditValue = null;
+                BaseEdit be = (BaseEdit)sender;
+                // Setting EditValue from code is not stopped by a read-only editor, so the lock
+                // is tested here.
+                if (!be.Properties.ReadOnly)
+                {
+                    // Slet
+                    be.EditValue = null;
+                }
             }
         }
 
